Randomizing a selection of wells scrambles earlier randomizations on the same plate, even when the new selection has nothing to do with them. Suppose a user randomizes one block of wells and later randomizes a second, separate block. The first block's wells get shuffled in with the second, so its layout is lost and its wells can end up mixed into the other block.

Only the selected wells should be reshuffled, together with any previously randomized wells they are actually tied to, so that the plate stays a consistent shuffle. Randomized groups that the selection does not touch should keep their layout.

In `DoRandomize`, each plate first gets a list of locations taken from `PRCList`, keeping those whose plate part matches the plate's `Idx`. The code then scans every well on the plate and appends every location not already in the list whose `RandomizedWellAtThisLocation` is non-null. That whole list is shuffled into `available`. Location i of `invisibile` is then pointed at the well at `available[i]`. So every randomized location on the plate takes part in every new randomization, whatever the user selected.

Including some earlier randomized wells is necessary. If A1 shows A2's contents, A2 shows A1's, and the user reshuffles only A1, then A2 must be reshuffled too. Otherwise A1's contents would be shown in two places and A2's nowhere. Including all of them is too much. The wells that really have to come along are the ones linked to the selection through `RandomizedWellAtThisLocation`, directly or through a chain of other wells. In other words, the randomization group the selection belongs to.

Take a plate where A1 and A2 were swapped earlier, and the user now selects B1 and B2. Today the list is B1, B2 from the selection, then A1, A2 from the scan. All four are shuffled together, so A1 may end up showing B2 and the earlier swap is gone. With the fix, B1 and B2 have no links, so only they are shuffled and A1/A2 keep their swap. If the user instead selects A1 and B1, the link from A1 pulls in A2. The set becomes A1, B1, A2 and is shuffled as one group, which is exactly the group that must move together.

To find that group, I build an undirected link table over the plate once. Each location with a non-null `RandomizedWellAtThisLocation` gets a link to the location of that well, built with `Utils.MakePRC(pidx, Rand.Row, Rand.Col)`, and a link back. Then I walk outwards from the selected locations and add every linked location not yet in the list. I index into the growing list instead of using foreach, since the list grows during the walk. I use both directions instead of only following the forward pointer. With a clean permutation, following forward pointers would close each cycle anyway. But if the data is not a clean permutation, for example a chain that ends at a location with no mapping, following only forward pointers would miss the location that points into the selection. That location would then keep showing a well that also appears elsewhere. With both directions, every location still pointing at a reshuffled well is itself reshuffled.

Row and column of the linked well are used on the current plate, the same as the final assignment does with `plate.Wells[randrow, randcol]`, so the fix makes no new assumption about cross-plate links. The old comment about wells moved between plates no longer describes the step, so the comment gets rewritten to say what the set now holds.

The first loop also needs a `Contains` check. If the same location came in twice from `PRCList`, the shuffle would no longer be a permutation: two entries in `available` would point at the same well, and the last assignment to the duplicated location would win. The walk relies on the list being a set, so deduplicating at the start keeps both steps consistent.

Edge cases: a location randomized onto itself in an earlier shuffle links only to itself. It is only pulled in if it is itself selected, which is consistent because it shows only its own contents. A plate with no earlier randomization gives an empty link table and the same set as before, so the wizard's call to `DoRandomize` on fresh plates behaves as it does now. `UndoRedo.SaveWellData` is still called for every location that gets reassigned. Untouched groups are no longer saved, which is correct since they no longer change. Select.SetSelection(Targets) in `DoRandomizeSelected` still gets the same targets.

A test should randomize two disjoint selections one after the other and check that the first group's mappings are identical after the second run. It should also randomize a selection that overlaps an earlier group and check that, across the resulting set, every location maps to a well in the set and each such well appears exactly once. Finally, a `PRCList` with a repeated entry should still give a one-to-one mapping.

@@ -73,21 +73,13 @@
 				// First get wells to randomize, ie, entries in PRCList with this PlateIdx.
 				foreach (int prc in PRCList)
 					{
-					if (Utils.GetP(prc) == pidx)
+					if (Utils.GetP(prc) == pidx && !invisibile.Contains(prc))
 						invisibile.Add(prc);
 					}
-				// If that's all, get invisible other wells on this plate with randomization.
-				// This could eg include wells on Plate 2 that were moved to Plate 1.
-				for (int row = 0; row < plate.Rows; row++)
-					{
-					for (int col = 0; col < plate.Cols; col++)
-						{
-						var Well = plate.Wells[row, col];
-						var prc = Utils.MakePRC(pidx, row, col);
-						if (Well.RandomizedWellAtThisLocation != null && !invisibile.Contains(prc))
-							invisibile.Add(prc);
-						}
-					}
+				// Then add the other randomized wells on this plate that are linked to those,
+				// so the earlier randomization they share is reshuffled as one consistent group.
+				// Randomized groups that do not touch the wells to randomize are left as they are.
+				AddLinkedRandomizedWells(plate, invisibile);
 				// Make a random flattened list of invisible items to pick from.
 				var sourcevalues = new List<int>(invisibile);
 				while (sourcevalues.Count > 0)
@@ -221,6 +213,51 @@
 		#endregion
 		#region Private Methods
 
+		// Extends Locations (PRCs on plate) with every randomized location on the plate that
+		// shares a randomization group with them, ie is linked to them through
+		// RandomizedWellAtThisLocation in either direction, directly or via other wells.
+		private static void AddLinkedRandomizedWells(Plate plate, List<int> Locations)
+			{
+			var pidx = plate.Idx;
+			var links = new Dictionary<int, List<int>>();
+			for (int row = 0; row < plate.Rows; row++)
+				{
+				for (int col = 0; col < plate.Cols; col++)
+					{
+					var Rand = plate.Wells[row, col].RandomizedWellAtThisLocation;
+					if (Rand == null)
+						continue;
+					var prc = Utils.MakePRC(pidx, row, col);
+					var randprc = Utils.MakePRC(pidx, Rand.Row, Rand.Col);
+					AddLink(links, prc, randprc);
+					AddLink(links, randprc, prc);
+					}
+				}
+			// Walk outwards; Locations grows while we go, so index rather than foreach.
+			for (int i = 0; i < Locations.Count; i++)
+				{
+				List<int> Linked;
+				if (!links.TryGetValue(Locations[i], out Linked))
+					continue;
+				foreach (int prc in Linked)
+					{
+					if (!Locations.Contains(prc))
+						Locations.Add(prc);
+					}
+				}
+			}
+
+		private static void AddLink(Dictionary<int, List<int>> links, int From, int To)
+			{
+			List<int> Linked;
+			if (!links.TryGetValue(From, out Linked))
+				{
+				Linked = new List<int>();
+				links[From] = Linked;
+				}
+			Linked.Add(To);
+			}
+
 		#endregion
 		}
 	}
